When a ZLContractInfos list is loaded through DataPortal_Create, ZLType on the condition is silently ignored, so contracts of every type come back. It should narrow that list as it does in DataPortal_Fetch, with -1 still meaning all types, so users choose only from relevant contracts.

ZLType defaults to -1, meaning no type filter, and its comment says any other value is compared with FA_ZLType in DataPortal_Fetch only. The query in DataPortal_Create tests the project, FA_PactState=1, FA_ProtocolFlag=0 and the ORed LIKE group, and never looks at condition.ZLType. A caller who sets the type gets no error, just a list that is too wide.

I want the create query to keep its present text and gain one more condition only when a type is set. The alternative is an if/else with two full SELECT statements, but that duplicates a long string whose only difference is one comparison. Appending at the end is safe because the three LIKE tests already sit inside parentheses, so a trailing AND applies to the whole WHERE clause and not just to the client name test. ZLType is an int, so formatting it into the text yields a plain number and needs no extra parameter.

Take a project with two signed contracts that have FA_ProtocolFlag 0 and pass the text filters, one with FA_ZLType 1 and one with 3. With ZLType 3, the present query returns both; the new one ends in AND FA_ZLType=3 and returns only the second. With ZLType left at -1, nothing is appended and both still come back. ZLType 0 counts as a real type, since only -1 switches the filter off, and a row whose FA_ZLType is null drops out once any type is set.

The comments on the property and on DataPortal_Create both state that the type is ignored there, so they have to change too. Any caller that already sets ZLType before a create will see a shorter list; that is the intent, but such callers still have to be checked. A test should pin down the -1 case, a matching type, and a type combined with a name filter, where a row of another type must not slip in through the OR group.

@@ -30,8 +30,8 @@
     public class ZLContractInfos : ContractInfos<ZLContractInfos, ContractInfo>
     {
         /// <summary>
-        /// -1 means no type filter. Any other value is compared with FA_ZLType, but only in
-        /// DataPortal_Fetch; DataPortal_Create ignores it.
+        /// -1 means no type filter. Any other value is compared with FA_ZLType, in both
+        /// DataPortal_Fetch and DataPortal_Create.
         /// </summary>
         private int _ZLType = -1;
         public int ZLType
@@ -117,15 +117,22 @@
         }
 
         /// <summary>
-        /// Works like DataPortal_Fetch but adds FA_ProtocolFlag=0 and never applies ZLType. For the
-        /// same condition, its rows are therefore a subset of what DataPortal_Fetch returns with
-        /// ZLType -1.
+        /// Works like DataPortal_Fetch, ZLType included, but adds FA_ProtocolFlag=0. For the same
+        /// condition, its rows are therefore a subset of what DataPortal_Fetch returns.
         /// </summary>
         protected void DataPortal_Create(ZLContractInfos condition)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             StringBuilder sql = new StringBuilder();
             sql.Append(@"SELECT * FROM YWHT_ZLPACT WHERE fa_prjid =@PrjId and FA_PactState=1  AND  FA_ProtocolFlag=0 AND (fa_Pactname LIKE '%' + @NameFilter + '%' OR  fa_PactNo LIKE '%' + @NoFilter + '%' OR  fa_JiaFangName LIKE  '%' + @JiaFangNameFilter + '%')");
+
+            if (condition.ZLType != -1)
+            {
+                // The ORed LIKE tests above are parenthesised, so this condition narrows the whole
+                // query. ZLType is an int, so formatting it into the SQL text only inserts a
+                // number.
+                sql.AppendFormat(" AND FA_ZLType={0}", condition.ZLType);
+            }
 
             DbCommand cmd = db.GetSqlStringCommand(sql.ToString());
             db.AddInParameter(cmd, "@PrjId", DbType.String, condition.PrjId);
